The three ways of moving to the next location, normal, fast and climbing, each spell out the same walk: the jump, the darkness roll and the two outcome messages. Climbing repeats the fast move in full. The messages are also cluttered with a piece of text that is always empty and a heading suffix that never says anything. A change to how getting lost works has to be made three times, and a missed copy would go unnoticed. Please have the shared walk described once. Messages, broadcasts, their order and the odds must stay exactly as they are.

Each of the three public moves carries its own copy of one sequence. The current scenario jumps to a random location, total darkness and a random roll decide whether the survivor is lost, and then one of two calls to ShowActionUI reports the result. Only the branch that is not lost calls UpdateMilesTraveled. That rule about when miles count is the heart of these methods, and today it is written out three times.

The climb is the plainest case. Its opening comment says that it uses the same energy threshold, broadcasts and messages as MoveFastToNextLocation, and the body bears this out: the same outcome texts, the same 120, and the same CompletedFastTravel broadcast after the message. A comment that promises two bodies match is something a maintainer has to keep true by hand. Calling the fast move makes it true by construction, so ClimbToNextLocation becomes a single call.

The normal move is close to the fast one but not equal, so it cannot simply delegate. It broadcasts WalkToNextLocation instead of FastWalkToNextLocation, it passes 240 where the fast move passes 120, and its lost message is worded differently. There is also a tiny difference in the arrival message: the normal text has one space before "I'm at", while the fast text has two. That second space is probably an accident, but this work is not meant to alter any text, so I keep it.

That leaves a helper with three parameters: the text that leads into the location name when lost, the text that leads into it on arrival, and the number handed to ShowActionUI. I call it WalkToRandomLocation. Passing the two lead-ins as strings keeps each caller's wording in the caller, where it can be read in one glance. A flag such as a fast/normal boolean would shorten the calls, but it would move the branching into the helper and hide the wording behind it.

I consider letting the helper send the broadcasts and run the completion check too, and decide against it. In the fast sequence CompletedFastTravel goes out after the outcome message and before CompleteMoveToNextLocation, as the climb's present body shows. If the helper ended with the completion check, that order would flip, and a listener to both could notice. So the helper stops once the outcome is shown, and the callers keep their own broadcasts and completion step.

The comment on the lost branch needs care because of this. It speaks of the completion check below, which is right while everything sits in one method. In the helper that check belongs to whoever called it, so the comment has to say so. The other comment, that the location changes before the darkness roll and both messages therefore name the new location, stays true as it stands and now covers all three moves.

Two bits of clutter go as well. The local energyConsumed is set to an empty string in each method and only ever appended, so every message simply ends in a full stop and a space. GetWalkingExhaustedText asks whether energy is low and returns string.Empty either way, so the heading is always "WALKING". I write both results directly. The one thing lost is a call to energy.IsLow() while building the heading; by its name that is a plain query, though it is worth confirming that it has no side effect.

HasLegInjury is the same sort of thing on a smaller scale. It tests HasNothingRemaining, returns false if so and true otherwise, which is just the negation. I return the negated call and deliberately keep HasNothingRemaining rather than switching to HasOneOrMoreRemaining, since the two are probably opposites but nothing here needs to depend on that. With nothing remaining, both forms give false; with one injury remaining, both give true.

Take a normal move in daylight to a location named River, with no leg injury text, where UpdateMilesTraveled returns 5. The present code shows the heading "WALKING" and the message "After walking for 5 MILES I'm at RIVER. " with 240. The helper receives " I'm at " and 240 and builds the same string, trailing space included. A fast move with the same values gives "After walking for 5 MILES  I'm at RIVER. " with 120, two spaces and all, before and after.

Now take a climb in total darkness with a losing roll. Today it shows "Uh... looks like I've been walking wrong way in the darkness. I'm now at RIVER. " with 120 and counts no miles; through the fast move it shows the same. If energy is 399 and the threshold 400, the climb today shows the notification and returns before any broadcast. The refusal then comes from the fast move, whose gate and wording the climb copies, so the player should read the same sentence and nothing else should happen.

Random draws deserve a thought, because reordering them would change seeded runs even if every rule stayed the same. The helper keeps the sequence: the jump first, then the darkness test, then the roll only when it is dark, then whatever UpdateMilesTraveled draws. The short-circuit matters, since in daylight no roll is made today and none may be made afterwards. The bounds of the roll and its comparison with oddsOfGettingLostAtNight are untouched.

A test should pin the exact message and number for the normal, fast and climb moves, both lost and not lost, including the double space. Setting oddsOfGettingLostAtNight to 100, as the travel tests already do, makes the lost case certain in total darkness. It should also record the order of broadcasts for a climb and check that one below the energy threshold sends none. The public method names keep their signatures, so callers need no change, and the summary at the top should say that a climb is the fast move.

@@ -4,8 +4,8 @@
  * location. It then either reports getting lost in total darkness, with no miles counted, or calls
  * UpdateMilesTraveled. That method derives a mile count from injuries, the walking stick, terrain
  * and energy and applies it to three counters. CompleteMoveToNextLocation then raises the survival
- * event once milesFromSafety is empty; the fast and climb variants first require
- * energyNeededToTravelFast energy.
+ * event once milesFromSafety is empty; the fast move first requires energyNeededToTravelFast
+ * energy, and the climb is the same move as the fast one.
  */
 using UnityEngine;
 
@@ -85,24 +85,29 @@
 	{
 		Messenger.Broadcast("WalkToNextLocation");
 		
+		WalkToRandomLocation("Uh... in this darkness I'm not sure about directions any more. I'm now at ", " I'm at ", 240);
+		
+		CompleteMoveToNextLocation();
+	}
+	
+	// Makes the jump and shows its outcome. lostText and arrivedText each lead straight into the
+	// name of the new location.
+	void WalkToRandomLocation(string lostText, string arrivedText, int actionTime)
+	{
 		// The location changes before the darkness roll, so both messages name the new location.
 		GetCurrentScenario().MoveToRandomLocation();
-		string energyConsumed="";
-		
-		// The lost branch skips UpdateMilesTraveled, so the completion check below can only fire
-		// if milesFromSafety was already empty.
+		
+		// The lost branch skips UpdateMilesTraveled, so the caller's completion check can only
+		// fire if milesFromSafety was already empty.
 		if(gametime.IsTotalDarkness() && Random.Range(1, 100) <= oddsOfGettingLostAtNight)
 		{
-			actionHandler.ShowActionUI("WALKING"+GetWalkingExhaustedText(), "Uh... in this darkness I'm not sure about directions any more. I'm now at "+GetCurrentScenario().GetCurrentLocationName().ToUpper()+". "+energyConsumed, 240);	
+			actionHandler.ShowActionUI("WALKING", lostText+GetCurrentScenario().GetCurrentLocationName().ToUpper()+". ", actionTime);
 		}
 		else
 		{	
 			int modifiedMilesTraveled = UpdateMilesTraveled();
-			actionHandler.ShowActionUI("WALKING"+GetWalkingExhaustedText(), "After walking for "+modifiedMilesTraveled+" MILES"+GetLegInjuryText()+" I'm at "+GetCurrentScenario().GetCurrentLocationName().ToUpper()+". "+energyConsumed, 240);	
-			
-		}
-		
-		CompleteMoveToNextLocation();
+			actionHandler.ShowActionUI("WALKING", "After walking for "+modifiedMilesTraveled+" MILES"+GetLegInjuryText()+arrivedText+GetCurrentScenario().GetCurrentLocationName().ToUpper()+". ", actionTime);
+		}
 	}
 	
 	public void MoveFastToNextLocation()
@@ -116,18 +121,7 @@
 		
 		Messenger.Broadcast("FastWalkToNextLocation");
 		
-		GetCurrentScenario().MoveToRandomLocation();
-		string energyConsumed="";
-		
-		if(gametime.IsTotalDarkness() && Random.Range(1, 100) <= oddsOfGettingLostAtNight)
-		{
-			actionHandler.ShowActionUI("WALKING"+GetWalkingExhaustedText(), "Uh... looks like I've been walking wrong way in the darkness. I'm now at "+GetCurrentScenario().GetCurrentLocationName().ToUpper()+". "+energyConsumed, 120);	
-		}
-		else
-		{	
-			int modifiedMilesTraveled = UpdateMilesTraveled();
-			actionHandler.ShowActionUI("WALKING"+GetWalkingExhaustedText(), "After walking for "+modifiedMilesTraveled+" MILES"+GetLegInjuryText()+"  I'm at "+GetCurrentScenario().GetCurrentLocationName().ToUpper()+". "+energyConsumed, 120);	
-		}
+		WalkToRandomLocation("Uh... looks like I've been walking wrong way in the darkness. I'm now at ", "  I'm at ", 120);
 
 		// Sent after the outcome message, in addition to FastWalkToNextLocation sent before the
 		// move.
@@ -138,31 +132,8 @@
 	
 	public void ClimbToNextLocation()
 	{
-		// Uses the same energy threshold, broadcasts and messages as MoveFastToNextLocation.
-		if(energy.GetRemainingCount() < energyNeededToTravelFast)
-		{
-			actionHandler.ShowNotification("I don't have the ENERGY to travel fast. (Requires "+energyNeededToTravelFast+" CAL)");
-			return;
-		}
-		
-		Messenger.Broadcast("FastWalkToNextLocation");
-		
-		GetCurrentScenario().MoveToRandomLocation();
-		string energyConsumed="";
-		
-		if(gametime.IsTotalDarkness() && Random.Range(1, 100) <= oddsOfGettingLostAtNight)
-		{
-			actionHandler.ShowActionUI("WALKING"+GetWalkingExhaustedText(), "Uh... looks like I've been walking wrong way in the darkness. I'm now at "+GetCurrentScenario().GetCurrentLocationName().ToUpper()+". "+energyConsumed, 120);	
-		}
-		else
-		{	
-			int modifiedMilesTraveled = UpdateMilesTraveled();
-			actionHandler.ShowActionUI("WALKING"+GetWalkingExhaustedText(), "After walking for "+modifiedMilesTraveled+" MILES"+GetLegInjuryText()+"  I'm at "+GetCurrentScenario().GetCurrentLocationName().ToUpper()+". "+energyConsumed, 120);	
-		}
-
-		Messenger.Broadcast("CompletedFastTravel");
-		
-		CompleteMoveToNextLocation();
+		// A climb is a fast move in every respect, from the energy gate to the completion check.
+		MoveFastToNextLocation();
 	}
 	
 	int GetTerrainModifier()
@@ -171,16 +142,6 @@
 		return Random.Range(-1, 2);
 	}
 	
-	string GetWalkingExhaustedText()
-	{
-		if(energy.IsLow())
-		{
-			return string.Empty;
-		}
-		
-		return string.Empty;
-	}
-
 	int UpdateMilesTraveled()
 	{
 		// With no conditions and the walking stick, the best case is 7 + 1 + 1 = 9 miles. With low
@@ -225,12 +186,7 @@
 	
 	bool HasLegInjury()
 	{
-		if(legInjury.HasNothingRemaining())
-		{
-			return false;
-		}
-		
-		return true;
+		return !legInjury.HasNothingRemaining();
 	}
 	
 	string GetLegInjuryText()
